RaycastPositionAndKeepY, IsInNavMesh, IsGround and GetCurrentHeight each handle a position with no ground below it by the same rule: take the nearest nav mesh point within 10, then within 1000, and cast down onto RuntimeTerrain from 5 above it. That rule is written out in full four times, so adjusting a radius or the start height means four matching corrections, and a missed one makes the helpers disagree about where the ground is. State the rule in one place for these four. Signatures and results, including those when no ground is found, must stay as they are.

Four helpers answer different questions about a position, but once their first downward ray misses they all do the same thing. They call NavMesh.SamplePosition with radius 10, call it again with radius 1000 if that fails, and then cast straight down from 5 above the sampled point against groundMask. Only what they do with the ground they find differs. The search itself is one rule, and I want it to exist once.

The cost of the present shape is drift. The numbers 10, 1000 and 5, the area mask -1 and the choice of groundMask are literals in every copy. If someone decides that 1000 is too generous and corrects three of the four, IsInNavMesh could report ground for a position while GetCurrentHeight returns its 100 for the same position. Nothing in the compiler or at run time would point at the mismatch. The copies already vary cosmetically, with bNavMesh in one and bAgentStart in the other three, so a reader has to compare them carefully to learn that they agree.

So I add a private helper, FindGroundNearNavMesh, which takes the position, returns whether ground was found and hands the ground point back through an out parameter. It covers both steps, the sampling and the second ray. Sharing only the sampling would leave the long Raycast call with its + 5 repeated in four places, and that offset is as much a part of the rule as the radii are.

The first ray stays out of it. GetCurrentHeight is commented as starting its own ray on tighter terms than the others, so a single method covering both the direct ray and the fallback would need a parameter for the start height. The callers also treat a direct hit and a fallback hit differently: RaycastPositionAndKeepY moves x and z only in the fallback. Keeping the helper to the fallback lets each caller retain that distinction without flags.

The failure value of the out parameter matters most. Today groudPos is left alone in IsInNavMesh and IsGround when the fallback finds nothing, and the comment in IsGround says that it then still equals position, which makes the difference 0 and the result true. The helper therefore assigns the input position to groundPos first and overwrites it only once the second ray hits. Leaving a zero vector there instead would compare the position with y = 0 and change IsGround for anything standing more than 0.35 above that.

There are two ways to fail, and they have to look alike. Either no nav mesh lies within 1000, or a nav mesh point is found but the ray from above it hits no terrain. In the present code both leave the result untouched, because the nested conditions simply fall through. In the helper both return false with groundPos equal to the input. The sampled nav mesh point itself never leaks out as if it were ground, which is right, since none of the four uses it that way now.

Take a position of (4, 20, 7) with nothing below it, a nearest nav mesh point at (6, 9, 8) and terrain under that at height 8.5. The second ray starts at y = 14 and hits (6, 8.5, 8). Today RaycastPositionAndKeepY returns (6, 20, 8), since 20 is not below 8.5; IsInNavMesh returns true with (6, 8.5, 8); IsGround sees a difference of 11.5 and returns false; GetCurrentHeight returns 11.5. With the helper supplying (6, 8.5, 8), every one of those answers comes out the same.

Now move the same position down to y = 3 and assume the sample is unchanged. RaycastPositionAndKeepY raises y and gives (6, 8.5, 8), IsGround sees -5.5 and returns true, and GetCurrentHeight returns -5.5. The new lines compare and subtract the same two numbers, so these hold too. In the opposite case, with no nav mesh within 1000, the position comes back unchanged, IsInNavMesh is false, IsGround is true and the height is 100, before and after.

Those last two answers sit oddly together: a position with no ground anywhere counts as grounded and also as 100 above ground. I am leaving that alone. The comment in IsGround spells the outcome out, so it looks known, and movement code may probably lean on it. With the search in one place, reconsidering it later becomes a decision about what IsGround does with a failed search. Mixing it in here would turn a restructuring into a change of behaviour.

The callers I know of need nothing. The baby, fellow and pets characters call IsInNavMesh for a bool and an out position, and the SteinTP controller passes GetCurrentHeight a point and compares the absolute height with 1. Those signatures do not move, and neither do the values behind them. The new method is private, so it adds nothing to what other classes can reach.

Several language details need care. Combining the two SamplePosition calls with && in one condition is safe for definite assignment, because the first call always runs and fills navMeshHit, and the second runs only when the first fails. That also preserves the order and the number of nav mesh queries. In GetCurrentHeight a local called groudPos probably already lives inside the direct hit branch, and C# rejects an outer local that shares a name with a nested one, so I call the fallback's result navGroundPos there.

IsGround is the one caller that ignores the returned bool. That looks like an oversight unless it is explained, so I put a short comment on the call saying that groudPos keeps the value of position when the search fails. It leads directly into the existing comment about the zero difference, and the comparison with 0.35 stays exactly where it is. IsInNavMesh, by contrast, can return the helper's result directly, because its definition of success is precisely the helper's.

I also considered making the radii and the offset of 5 named constants and leaving the four blocks in place. That would keep the numbers in step but not the structure: a fifth helper would still be written by copying a block, and somebody could still reorder the steps in one copy alone. Any helper that samples on other terms, say with a different radius or a caller's mask, is deliberately outside this, because forcing it through the same method would alter its answers or bring parameters these four do not need.

A play mode test could pin this down with a small baked nav mesh, terrain on the RuntimeTerrain layer and a query position beyond the terrain's edge. It should check all four helpers against one expected ground point, once with the query above that ground and once below it. Two more cases matter: a nav mesh point with no terrain under it, and no nav mesh in range. In both, the position must come back unchanged, IsInNavMesh must be false, IsGround true and the height 100. The terrain-less nav mesh point is the one most worth having, since it would catch the sampled point being passed off as ground.

@@ -215,6 +215,34 @@
                 return position;
             }
         }
+
+        /// <summary>
+        /// Shared fallback for a position with no ground below it. Takes the nearest nav mesh
+        /// point, within 10 and then within 1000, with every area allowed (-1), and casts down
+        /// from 5 above it. Returns false when no nav mesh point is found or there is no ground
+        /// below the one found; groundPos then equals position.
+        /// </summary>
+        private static bool FindGroundNearNavMesh(Vector3 position, out Vector3 groundPos)
+        {
+            groundPos = position;
+
+            UnityEngine.AI.NavMeshHit navMeshHit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, -1)
+                && !UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 1000f, -1))
+            {
+                return false;
+            }
+
+            RaycastHit hit;
+            if (!Physics.Raycast(new Vector3(navMeshHit.position.x, navMeshHit.position.y + 5, navMeshHit.position.z), Vector3.down, out hit, Mathf.Infinity, (int)groundMask))
+            {
+                return false;
+            }
+
+            groundPos = hit.point;
+            return true;
+        }
+
         public static Vector3 RaycastPositionAndKeepY(Vector3 position)
         {
             RaycastHit hit;
@@ -237,28 +265,17 @@
             }
             else
             {
-                UnityEngine.AI.NavMeshHit navMeshHit;
-                var bNavMesh = true;
+                Vector3 groundPos;
                 // With no ground below, x and z move to the ground found under the nearest nav
                 // mesh point, and y again is only raised.
-                if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, -1))
-                {
-                    if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 1000f, -1))
+                if (FindGroundNearNavMesh(position, out groundPos))
+                {
+                    if (position.y < groundPos.y)
                     {
-                        bNavMesh = false;
+                        position.y = groundPos.y;
                     }
-                }
-                if (bNavMesh)
-                {
-                    if (Physics.Raycast(new Vector3(navMeshHit.position.x, navMeshHit.position.y + 5, navMeshHit.position.z), Vector3.down, out hit, Mathf.Infinity, (int)groundMask))
-                    {
-                        if (position.y < hit.point.y)
-                        {
-                            position.y = hit.point.y;
-                        }
-                        position.x = hit.point.x;
-                        position.z = hit.point.z;
-                    }
+                    position.x = groundPos.x;
+                    position.z = groundPos.z;
                 }
                 return position;
             }
@@ -378,29 +395,9 @@
                 return true;
             }
 
-            UnityEngine.AI.NavMeshHit navMeshHit;
-
-            bool bAgentStart = true;
-            if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, -1))
-            {
-                if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 1000f, -1))
-                {
-                    bAgentStart = false;
-                }
-            }
-
             // True only when ground is also found from 5 above the sampled nav mesh point;
             // groudPos then holds that ground point.
-            if (bAgentStart)
-            {
-                if (Physics.Raycast(new Vector3(navMeshHit.position.x, navMeshHit.position.y + 5, navMeshHit.position.z), Vector3.down, out hit, Mathf.Infinity, (int)groundMask))
-                {
-                    groudPos = hit.point;
-                    return true;
-                }
-            }
-
-            return false;
+            return FindGroundNearNavMesh(position, out groudPos);
         }
 
         public static Boolean IsGround(Vector3 position, out Vector3 groudPos)
@@ -427,24 +424,8 @@
                 return false;
             }
 
-            UnityEngine.AI.NavMeshHit navMeshHit;
-
-            bool bAgentStart = true;
-            if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, -1))
-            {
-                if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 1000f, -1))
-                {
-                    bAgentStart = false;
-                }
-            }
-
-            if (bAgentStart)
-            {
-                if (Physics.Raycast(new Vector3(navMeshHit.position.x, navMeshHit.position.y + 5, navMeshHit.position.z), Vector3.down, out hit, Mathf.Infinity, (int)groundMask))
-                {
-                    groudPos = hit.point;
-                }
-            }
+            // The result is not needed here: on failure groudPos keeps the value of position.
+            FindGroundNearNavMesh(position, out groudPos);
 
             // If neither the ray nor a sample finds ground, groudPos still equals position, the
             // difference is 0 and the result is true.
@@ -475,24 +456,10 @@
             }
 
 
-            UnityEngine.AI.NavMeshHit navMeshHit;
-
-            bool bAgentStart = true;
-            if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 10f, -1))
-            {
-                if (!UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, 1000f, -1))
-                {
-                    bAgentStart = false;
-                }
-            }
-
-            if (bAgentStart)
-            {
-                if (Physics.Raycast(new Vector3(navMeshHit.position.x, navMeshHit.position.y + 5, navMeshHit.position.z), Vector3.down, out hit, Mathf.Infinity, (int)groundMask))
-                {
-                    Vector3 groudPos = hit.point;
-                    return position.y - groudPos.y;
-                }
+            Vector3 navGroundPos;
+            if (FindGroundNearNavMesh(position, out navGroundPos))
+            {
+                return position.y - navGroundPos.y;
             }
 
             // 100 is returned when no route finds ground.
